A till screen that shows several orders today needs one request per order to fetch them, one more per order to see who holds the lock, and one per split style to compare how a bill could be divided. On a slow connection those round trips add up. Clients should be able to read all of this in single calls under enterprise/Order: GetMany for orders, CheckLocks for lock state, and PreviewSplits for any mix of the four split styles. A call that asks for nothing should get a 400. Existing routes must keep answering as they do now.

The order endpoints are strictly one question per request. The fetch action wraps a single code in a GetOrderRequest and returns whatever the handler answers. The lock check does the same with one orderCode and one posId, passed through the CheckOrderLockRequest constructor. Each split preview takes one request of its own type and returns one SplitOrderPreviewResponse. Nothing here lets a client ask for two of anything.

That hurts most in the situations these operations exist for. Somebody joining dine-in orders or moving one probably wants to look at several orders and know whether another till holds them. Somebody dividing a bill wants to see the even split beside the split by seat before choosing. With three orders on screen, the client makes three fetches and three lock checks, and comparing all four styles costs four more posts. The cause is simply the shape of the API, so the remedy belongs in the controller.

I can do this without new handlers. Every piece of information already has a request type that the mediator resolves, so a composite read can send the existing requests and collect the answers. The rules then stay where they are, and a fetched order inside a group comes from the same handler as an order fetched alone. The alternative is a new request type per group with its own handler, which would spread the feature over more of the program and either repeat the lookup logic or call back into the mediator anyway.

Another option is to widen the existing actions, for instance letting the fetch accept several codes. I reject that because its answer would have to become a list, or vary with the number of codes, and clients that read a single GetOrderResponse would break. Separate routes keep the old contracts untouched. The new names are chosen so that none collides with the existing URLs: GetMany, CheckLocks and PreviewSplits.

For the two reads by code, GET with a repeated query parameter suits the way the lock check already takes its values from the URI. An array parameter marked FromUri binds codes=A1&codes=A2 to two elements. A comma-separated value is not split by that binding, so A1,A2 would arrive as one code; the doc comments therefore show the repeated form. The previews carry structured bodies, so their comparison has to be a POST like the individual ones.

The sends should run one after another, not through Task.WhenAll. The controller holds one injected mediator, and handlers resolved through it probably share per-request services such as a data context, which usually do not tolerate overlapping work. Awaiting in a loop avoids that risk. The saving I am after is the client's round trips, and the sequential form keeps all of it; server time stays roughly the sum of the individual reads.

Each entry in a group needs to say which order it belongs to. I do not want to rely on the handler's response carrying the code, since that is something I would have to check, so the small result types pair OrderCode with the unmodified response. The list follows the order of the codes as sent, and a code sent twice yields two entries. Deduplicating would make the positions harder to match against what the client asked for, with little gain.

Take GetMany?codes=A1&codes=A2. At present there is no such route, and the client calls the fetch once with A1 and once with A2, receiving two separate 200 responses. With the new action the same two GetOrderRequest objects are sent in turn, and one 200 carries a list of two entries, the first with OrderCode A1 and its order, the second with A2 and its order. CheckLocks?orderCodes=A1&orderCodes=A2&posId=7 behaves likewise, passing 7 with both codes and returning two entries that each hold a CheckOrderLockResponse.

For the comparison, suppose a body fills in Evenly and BySeat and leaves the other two out. Today that takes one post to each of two preview routes. Under the new action the ByItem and Manually branches are skipped, the other two requests go to their usual handlers, and the response has Evenly and BySeat populated with ByItem and Manually null. Using named properties instead of a list of styles lets each one keep its concrete request class, and that matters because the request type alone picks the handler.

An empty question deserves a clear answer. GetMany and CheckLocks return 400 with a short message when no code is bound, whether the array is null or empty, since an empty list with status 200 would hide a misspelled parameter name. PreviewSplits does the same when the body is missing or none of the four styles is present. Individual values inside a group are passed on as they come, because judging a code is the handler's business just as it is for a single fetch.

Failure inside a group is worth being deliberate about. If one handler throws, the exception leaves the action and the whole call fails, exactly as the single call would. I prefer that to swallowing errors and inventing a per-entry error format, which clients would then have to learn. If the handlers report a missing order inside their response, as they may well do, that answer simply lands in its entry and the others are unaffected.

Several comments stop being accurate once this exists. The file header says every action only binds, forwards and wraps one result, which is no longer so for the three composite reads. The remark in Move says the bound model of every later POST goes to the mediator unchanged, but PreviewSplits takes its model apart. The remark on the item preview says preview routes return SplitOrderPreviewResponse, which now holds only for a route serving one style. I want all three corrected along with the behaviour, and the lock check and the other actions need no change in their code.

The result and request classes can sit beside the controller, after it in the same namespace. They are only the envelope for these three routes and hold the existing request and response types as properties. Their typing assumes that the requests are declared with the response types the Swagger attributes name, which is very probably the case but is settled by the compiler. The new actions also declare their 200 type, and the 400 as well, so that the generated description tells clients what to expect.

Tests with a substitute mediator can pin most of this down. Two codes should produce two sends in the given order and two entries whose OrderCode matches, and a repeated code should produce two entries. CheckLocks should pass the same posId with every code. PreviewSplits with two styles should send exactly those two requests and leave the other results null. Each action should answer 400 and send nothing when asked for nothing. One hosted test of the repeated query parameter is worthwhile too, since the binding is the part a direct method call cannot exercise.

@@ -1,14 +1,17 @@
 /*
  * Fronts order operations under enterprise/Order: fetching and posting orders, moving orders,
  * joining dine-in orders, four split styles each paired with a preview, locking, printing,
- * cancelling payment and updating gratuity. Each action only binds its request, forwards it to the
- * mediator and wraps the handler's result in a 200 response, so the rules live in the handlers
+ * cancelling payment and updating gratuity. Most actions only bind their request, forward it to the
+ * mediator and wrap the handler's result in a 200 response. GetMany, PreviewSplits and CheckLocks
+ * are composite reads: they send several of the same requests one after another and answer with the
+ * collected results. No action decides anything itself, so the rules live in the handlers
  * keyed by request type. The request type alone selects the handler, which is why each split and
  * its preview use different request classes even where they share a response type.
  */
 using MediatR;
 using POPsService.WebAPI.EnterpriseApi.ApiModels;
 using Swashbuckle.Swagger.Annotations;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -37,6 +40,30 @@
             var response = await mediator.Send(new GetOrderRequest() { OrderCode = code });
             return Ok(response);
         }
+        /// <summary>
+        /// Fetches several orders in one call, e.g. GetMany?codes=A1&amp;codes=A2. The answer holds
+        /// one entry per code, in the order the codes were sent.
+        /// </summary>
+        [HttpGet]
+        [Route("GetMany")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<OrderByCodeResult>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        public async Task<IHttpActionResult> GetMany([FromUri]string[] codes)
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                return BadRequest("At least one order code is required.");
+            }
+            // The requests are awaited one at a time because the handlers may share services that
+            // do not allow overlapping calls.
+            var results = new List<OrderByCodeResult>();
+            foreach (var code in codes)
+            {
+                var order = await mediator.Send(new GetOrderRequest() { OrderCode = code });
+                results.Add(new OrderByCodeResult() { OrderCode = code, Order = order });
+            }
+            return Ok(results);
+        }
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(PostOrderResponse))]
         public async Task<IHttpActionResult> Post(PostOrderRequest data)
@@ -51,8 +78,9 @@
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(MoveOrderResponse))]
         public async Task<IHttpActionResult> Move(MoveOrderRequest data)
         {
-            // Unlike Post, this action and the POST actions after it substitute no default, so the
-            // bound model goes to the mediator exactly as Web API produced it.
+            // Unlike Post, this action and the POST actions after it substitute no default. Except
+            // in PreviewSplits, which sends the parts of its model separately, the bound model goes
+            // to the mediator exactly as Web API produced it.
             var response = await mediator.Send(data);
             return Ok(response);
         }
@@ -77,8 +105,9 @@
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(SplitOrderPreviewResponse))]
         public async Task<IHttpActionResult> PreviewSplitByItem(PreviewSplitOrderByItemRequest data)
         {
-            // Preview routes send their own request type and return SplitOrderPreviewResponse,
-            // while the matching split route returns SplitOrderResponse; the two reach different
+            // A preview route for one style sends its own request type and returns
+            // SplitOrderPreviewResponse, while the matching split route returns
+            // SplitOrderResponse; the two reach different
             // handlers because their request types differ.
             var response = await mediator.Send(data);
             return Ok(response);
@@ -139,6 +168,44 @@
             var response = await mediator.Send(data);
             return Ok(response);
         }
+
+        /// <summary>
+        /// Previews any mix of the four split styles in one call so that they can be compared.
+        /// Styles left out of the request stay null in the answer.
+        /// </summary>
+        [HttpPost]
+        [Route("PreviewSplits")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(PreviewSplitsResponse))]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        public async Task<IHttpActionResult> PreviewSplits(PreviewSplitsRequest data)
+        {
+            if (data == null ||
+                (data.ByItem == null && data.Evenly == null && data.Manually == null && data.BySeat == null))
+            {
+                return BadRequest("At least one split style is required.");
+            }
+            // Each part keeps its concrete request type, so it reaches the same handler as the
+            // preview route of that style.
+            var response = new PreviewSplitsResponse();
+            if (data.ByItem != null)
+            {
+                response.ByItem = await mediator.Send(data.ByItem);
+            }
+            if (data.Evenly != null)
+            {
+                response.Evenly = await mediator.Send(data.Evenly);
+            }
+            if (data.Manually != null)
+            {
+                response.Manually = await mediator.Send(data.Manually);
+            }
+            if (data.BySeat != null)
+            {
+                response.BySeat = await mediator.Send(data.BySeat);
+            }
+            return Ok(response);
+        }
+
         [HttpGet]
         [Route("CheckLock")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(CheckOrderLockResponse))]
@@ -150,6 +217,30 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Checks the locks of several orders for one POS, e.g.
+        /// CheckLocks?orderCodes=A1&amp;orderCodes=A2&amp;posId=7. The answer holds one entry per
+        /// code, in the order the codes were sent.
+        /// </summary>
+        [HttpGet]
+        [Route("CheckLocks")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<OrderLockByCodeResult>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        public async Task<IHttpActionResult> CheckLocks([FromUri]string[] orderCodes, [FromUri]string posId)
+        {
+            if (orderCodes == null || orderCodes.Length == 0)
+            {
+                return BadRequest("At least one order code is required.");
+            }
+            var results = new List<OrderLockByCodeResult>();
+            foreach (var orderCode in orderCodes)
+            {
+                var orderLock = await mediator.Send(new CheckOrderLockRequest(orderCode, posId));
+                results.Add(new OrderLockByCodeResult() { OrderCode = orderCode, Lock = orderLock });
+            }
+            return Ok(results);
+        }
+
         [HttpPost]
         [Route("LockOrder")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(LockOrderResponse))]
@@ -213,4 +304,44 @@
             return Ok(response);
         }
     }
+
+    /// <summary>
+    /// One entry of the GetMany answer: the requested code and the order found for it.
+    /// </summary>
+    public class OrderByCodeResult
+    {
+        public string OrderCode { get; set; }
+        public GetOrderResponse Order { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of the CheckLocks answer: the requested code and the lock state of that order.
+    /// </summary>
+    public class OrderLockByCodeResult
+    {
+        public string OrderCode { get; set; }
+        public CheckOrderLockResponse Lock { get; set; }
+    }
+
+    /// <summary>
+    /// The split styles to compare; each part is the body its own preview route takes.
+    /// </summary>
+    public class PreviewSplitsRequest
+    {
+        public PreviewSplitOrderByItemRequest ByItem { get; set; }
+        public PreviewOrderEvenSplitRequest Evenly { get; set; }
+        public PreviewSplitOrderManualAmountRequest Manually { get; set; }
+        public PreviewSplitOrderBySeatReqeust BySeat { get; set; }
+    }
+
+    /// <summary>
+    /// The previews of the requested split styles; a style that was not requested is null.
+    /// </summary>
+    public class PreviewSplitsResponse
+    {
+        public SplitOrderPreviewResponse ByItem { get; set; }
+        public SplitOrderPreviewResponse Evenly { get; set; }
+        public SplitOrderPreviewResponse Manually { get; set; }
+        public SplitOrderPreviewResponse BySeat { get; set; }
+    }
 }
